While an attribute cell is being edited, the editing dialog can only be reached by pressing the small button beside the text. Someone typing in the text box has to leave the keyboard for the mouse, which is tedious when many attributes are filled in one after another. Let F4 and Alt+Down open the dialog during editing, as they open a combo box, whether the text box or the button has the focus. It must behave just like pressing the button. Other key combinations, Alt+F4 above all, must keep their present meaning, and an individual editor type must be able to choose its own keys.

The constructor wires up two things on the editor control: `DialogOpen`, which leads to the dialog, and `MouseMove` on the text box, which is passed on to the grid. Nothing there listens to the keyboard. A user who is in the middle of typing therefore has no key that leads to the dialog, although the button sits right next to the caret. Moving the focus to the button and pressing Space may work in some cases, but in a grid Tab probably leaves the cell instead, so I do not count that as a usable route.

The keys to offer are already settled by Windows habit. A text box with a button at its edge looks like a combo box, and a combo box opens with F4 or Alt+Down. Neither types a character, so a writable text box loses nothing by giving them up. I considered a letter shortcut with Ctrl, but those compete with the clipboard and with whatever the host application binds, and nobody would guess them.

For the action itself I want the key to press the existing button through `Control.Button.PerformClick()` and not to call the dialog handler directly. The click is the route the mouse takes, so whatever the control does around a click happens for the key as well, and `DialogOpen` stays the single entry point. Calling `Control_DialogOpen` from the key handler would be one step shorter, but it would create a second way in that could drift apart from the first. If the attribute node is of a kind that has no dialog, the key then does exactly as much as the button does.

The handler has to be attached to both the text box and the button. The flag described at the top of the class decides whether the text box accepts typing, and when it does not, the focus probably rests on the button. Listening on the text box alone would make the shortcut work in some cells and fail in others that look the same. Only the focused control receives a key press, so one press cannot open the dialog twice.

The comparison must use `KeyData`, which includes the modifiers, and not `KeyCode`. Take Alt+F4: `KeyCode` is `Keys.F4`, so a test on it would open a dialog when the user wants to close the window, while `KeyData` is `Keys.Alt | Keys.F4` and matches neither accepted value. With the present lines F4 in the text box reaches no handler of this class and nothing opens; with the new ones `KeyData` equals `Keys.F4`, the event is marked handled and the button is clicked. Plain Down gives `Keys.Down`, which does not match, so it stays with the text box, whereas `Keys.Alt | Keys.Down` opens the dialog.

Order matters inside the handler. A modal dialog keeps `PerformClick` from returning until it is closed, and by then the cell's edit may already be over, so I set `e.Handled` first and do nothing after the click. I also leave the event alone when it arrives already handled, so that a listener attached earlier keeps its priority.

Which keys count belongs in a protected virtual method, next to the base rule that decides about read-only values. `HyperlinkEditor`, `DocumentationEditor` and `ResourcesEditor` derive from this class and get the shortcut without any work of their own. A subclass that needs F4 for something else can override the method, and one that wants no shortcut returns false. A settable property would also do, but overriding is how this class already lets its descendants vary. The method is consulted only when a key arrives, never during construction, so an override can rely on its own fields.

A test should pin down that F4 and Alt+Down each raise `DialogOpen` once, from the text box and from the button, and that Alt+F4, Shift+F4 and plain Down raise nothing and stay unhandled. An override returning false should silence both keys. What still has to be checked by hand is that the grid does not swallow Alt+Down before the editor control receives it. Starting an edit from a cell that is merely selected is a separate matter, and I leave it as it is.

@@ -5,7 +5,8 @@
  * SetExternalyEditedValue on success, then EndExternalEdit, and the grid is told when the dialog
  * opens and closes. The readOnlyTextBox flag starts as true. It decides whether the text box
  * accepts typing, which inputs start editing, how values are displayed and where GetEditedValue
- * takes its result from.
+ * takes its result from. While a cell is being edited, the keys accepted by IsOpenDialogKey (F4 and
+ * Alt+Down by default) press the button from the keyboard.
  */
 using System;
 using SourceGrid;
@@ -47,11 +48,15 @@
         {
             this.valueAttributeRow = valueAttributeRow;
 
-            // The edit mode is set from the default read-only flag before the dialog and mouse
-            // handlers are attached.
+            // The edit mode is set from the default read-only flag before the dialog, mouse and
+            // key handlers are attached.
             UpdateEditMode();
             Control.DialogOpen += new EventHandler(Control_DialogOpen);
             Control.TextBox.MouseMove += new MouseEventHandler(Control_MouseMove);
+
+            // Either part can have the focus during an edit, so both listen for the dialog keys.
+            Control.TextBox.KeyDown += new KeyEventHandler(Control_KeyDown);
+            Control.Button.KeyDown += new KeyEventHandler(Control_KeyDown);
         }
 
         #endregion
@@ -146,6 +151,23 @@
         }
 
         /// <summary>
+        /// Lets the keyboard press the editor's button, so a key opens the same dialog as a click.
+        /// </summary>
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not mistaken for F4.
+            if (e.Handled || !IsOpenDialogKey(e.KeyData))
+            {
+                return;
+            }
+
+            // The key is marked as handled before the click, because a modal dialog keeps the
+            // click from returning and the edit may be over by then.
+            e.Handled = true;
+            Control.Button.PerformClick();
+        }
+
+        /// <summary>
         /// Each Edit overload does nothing by default; subclasses override only the attribute kinds
         /// they handle.
         /// </summary>
@@ -242,6 +264,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a key, given with its modifiers, opens the dialog during an edit.
+        /// Subclasses may accept other keys, or return false to have no shortcut at all.
+        /// </summary>
+        protected virtual bool IsOpenDialogKey(Keys keyData)
+        {
+            // Base rule: the same keys that open a combo box.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
         protected void SetExternalyEditedValue(object value)
         {
             // The flag is updated first, because it decides whether the value is held for
